When the saved width list for a statistics grid has fewer entries than the grid has columns, every remaining column is forced to the last saved width. Only columns with a saved width of their own should be resized, in both the vaccine summary and the patient list.

Both loading methods walk all of tmpTable.Columns and take widths off the front of tmpWidth. While a space remains, the first number is parsed and removed. Once a single number is left, the else branch parses it but leaves it in tmpWidth, so each later column finds the same text again and is given the same width. Nothing in the loop notices that the list has run out. A stored list probably becomes too short when the table has gained columns since the widths were saved, and those columns then inherit a size chosen for a different one.

With "80 120 60" and five columns, the present lines set 80, 120, 60, 60, 60. I want 80, 120, 60 and no assignment at all for the last two, which keep whatever width the grid already gives them. There is a second symptom of the same cause: a lone width with a trailing blank, "80 ", sets the first column, trims the rest to an empty string, and then makes Convert.ToInt32 throw a FormatException on the second column. If such a value reaches the loop, it should set one column to 80 and stop.

The smallest cure is to treat the list as consumed: the else branch empties tmpWidth after parsing the final number, and the loop condition also requires tmpWidth to be non-empty. That covers both examples with one rule. Splitting the string into an array would work too, but it replaces parsing that is otherwise sound. Padding the missing entries with a fixed default would invent a width nobody saved. The ini value and its format stay as they are, and a non-numeric entry that the loop reaches still throws.

The program uses ExecuteLoad for the summary and ExecuteLoadSub for the patient list, and each has its own copy of this loop, so both need the same treatment. The comment in the first one describes the repeated last width and has to change with it. A test should pin down a short list, a list exactly as long as the columns, a longer list whose surplus is ignored, and the single width with a trailing blank, checking in the short case that the remaining columns keep the width they had before.

@@ -198,9 +198,9 @@
 			if (tmpWidth != "NoData" && tmpWidth.Trim() != "")
 			{
 				// Widths are space-separated integers consumed left to right; for "80 120 60" on
-				// five columns the result is 80, 120, 60, 60, 60, because the last token stays in
-				// tmpWidth and is reused. A non-numeric token throws a FormatException.
-				for (int i = 0; i < tmpTable.Columns.Count; i++)
+				// five columns the first three become 80, 120, 60 and the last two keep the width
+				// the grid already gives them. A non-numeric token throws a FormatException.
+				for (int i = 0; i < tmpTable.Columns.Count && tmpWidth != string.Empty; i++)
 				{
 					int iSpace = tmpWidth.IndexOf(" ", 0, tmpWidth.Length);
 
@@ -211,7 +211,9 @@
 					}
 					else
 					{
+						// Last width: empty the list so that the loop ends after this column.
 						nWidth = Convert.ToInt32(tmpWidth);
+						tmpWidth = string.Empty;
 					}
 
 					m_Grid.Cols[i].Width = nWidth;
@@ -288,7 +290,9 @@
 
 				if (tmpWidth != "NoData" && tmpWidth.Trim() != "")
 				{
-					for (int i = 0; i < tmpTable.Columns.Count; i++)
+					// Columns beyond the end of the width list keep the width the grid already
+					// gives them.
+					for (int i = 0; i < tmpTable.Columns.Count && tmpWidth != string.Empty; i++)
 					{
 						int iSpace = tmpWidth.IndexOf(" ", 0, tmpWidth.Length);
 
@@ -299,7 +303,9 @@
 						}
 						else
 						{
+							// Last width: empty the list so that the loop ends after this column.
 							nWidth = Convert.ToInt32(tmpWidth);
+							tmpWidth = string.Empty;
 						}
 
 						m_Grid.Cols[i].Width = nWidth;
